Startup switches do not survive an upgrade. Someone who runs the application with -NOUPDATECHECK or -ALLOWVERSIONMISMATCH loses the switch in two ways. When the upgrade installer closes and reopens the application, it comes back with no arguments. The first run of a new version also rewrites the desktop shortcut and drops any switches stored on it. The user then gets different startup behaviour without having asked for it. The switches the application understands should carry over in both cases. Anything else on the command line or shortcut should still be left behind, and starts without switches should behave as they do today.

The application understands two switches, -ALLOWVERSIONMISMATCH and -NOUPDATECHECK, and matches them after upper-casing each argument. -NOUPDATECHECK only takes effect if it is present on every start, while Main sets _allowVersionMismatch to true after parsing whether or not -ALLOWVERSIONMISMATCH is given. An upgrade involves two steps that produce a new start or a new way of starting, and neither step knows about switches. So a choice made on the command line or in a shortcut is lost at upgrade time, and nothing tells the user.

The first step is the restart registration. On Vista or later, Main calls RegisterApplicationRestart(null, 0), and the comment beside it says that a null command line restarts with no arguments. The nearby comment also says the registration exists so the upgrade installer can close and reopen the application. That makes this the path an upgrade takes while the program is open. The original arguments are already at hand in Main at that point, but they are not used.

The second step is the shortcut repair, which runs the first time a version runs. For each desktop shortcut it finds, it deletes the old file, creates a new one, and sets the target, working directory, description and icon. It never sets Arguments, and by the time the new shortcut is created the old one is gone. A shortcut that someone gave a -NOUPDATECHECK argument therefore comes out of the repair as a plain one.

I want one rule for both places: carry over the switches the application knows and nothing else. For the restart, passing the raw arguments through would mean quoting them again correctly and staying within the length the system accepts for a restart command line. A filtered list of fixed words without spaces avoids both concerns. For the shortcut, the filter matters more. The summary on the repair says these shortcuts can lead to the wrong executable, so copying arbitrary argument text from them onto our own target seems unwise.

For that rule to hold, the parser and the filter must agree on the names. I put the two names in constants, use them as the case labels in the parsing switch, and build a small KnownSwitches array from the same constants. The parsing itself behaves as before, since the labels have the same values. A future switch still has to be added in both the array and the parsing code, so the comment on the array says that it must list every switch the parser handles.

GetKnownSwitches upper-cases each argument with the same ToUpper call the parser uses, keeps those in the array, drops repeats and joins the rest with a space. Using the same comparison means an argument is carried over exactly when the parser would have recognised it. The output is always the upper-case spelling, which the parser accepts, so a restarted process that registers again produces the same text and the switch survives any number of upgrades.

Take a start with -noupdatecheck. Today the registration receives null, so the reopened process has no arguments. With the new code GetKnownSwitches returns "-NOUPDATECHECK", that string is registered, and the reopened process parses it as the user intended. For a start with no arguments, or only with something like /foo, the helper returns an empty string. I turn that back into null, so the call is the same as the present one.

Now take a shortcut whose arguments are "-noupdatecheck /foo -NOUPDATECHECK". Today the rewritten shortcut has no arguments at all. With the new code the text is split on whitespace, /foo is dropped, the repeated switch collapses, and the new shortcut carries "-NOUPDATECHECK". A shortcut with no arguments gets an empty string, which should match what a freshly created shortcut holds anyway. A switch wrapped in quotation marks on the shortcut is not recognised by this simple split and is lost as it is today. I accept that, because neither switch needs quoting.

Order matters in the repair. The old arguments have to be read before File.Delete, because afterwards there is nothing left to read. CreateShortcut on an existing path loads that shortcut's present values, so the same shell object can do the reading and no new dependency is needed. I expect the loaded object not to hold the file open, but that should be confirmed on a real desktop, since a held file would make the delete fail.

Reading must not become a new reason for the repair to fail. If the old shortcut is damaged and its arguments cannot be read, the present code would still delete and recreate it. An exception at the read would instead land in the per-shortcut catch and leave the broken shortcut in place. So ReadShortcutSwitches catches its own failure and returns an empty string, and the repair goes on as it does now, only without switches.

Two limits are worth stating. A shortcut that an earlier version already rewrote has lost its switches, and this cannot bring them back; the user has to set them once more. Also, someone who started the application once with -NOUPDATECHECK will now see that choice continue through an installer restart. That is the point of the change, and it ends as soon as they start the application normally.

A test should pin down the filter first: no arguments, only unknown arguments, mixed case, repeats, and both switches together in the order given. The registration is harder to cover automatically, so a manual check of an upgrade with the application open and started with -NOUPDATECHECK is the sensible route. For the repair, I would check a shortcut with a known switch, one with foreign arguments and one with none, and confirm that the target, working directory, description and icon still come out as they do today.

@@ -25,6 +25,15 @@
         private static bool _allowVersionMismatch = false;
         private static bool _noUpdateCheck = false;
 
+        private const string AllowVersionMismatchSwitch = "-ALLOWVERSIONMISMATCH";
+        private const string NoUpdateCheckSwitch = "-NOUPDATECHECK";
+
+        /// <summary>
+        /// The switches that are carried over an upgrade. Must list every switch handled by
+        /// ParseCommandLineArguments, in upper case.
+        /// </summary>
+        private static readonly string[] KnownSwitches = { AllowVersionMismatchSwitch, NoUpdateCheckSwitch };
+
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] String AppID);
 
@@ -49,9 +58,12 @@
             // Register application restart, required for App upgrade installer to close and re-open Stars
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && (Environment.OSVersion.Version >= new Version(6, 0)))
             {
+                // Carry the startup switches over, so the re-opened process behaves like this one.
+                string restartSwitches = GetKnownSwitches(args);
+
                 // Requires Vista (6.0) or later; a null command line restarts with no arguments,
                 // and flags 0 applies no exclusions.
-                RegisterApplicationRestart(null, 0);
+                RegisterApplicationRestart(restartSwitches.Length > 0 ? restartSwitches : null, 0);
             }
 
             Application.EnableVisualStyles();
@@ -279,13 +291,52 @@
                 // Comparison is case-insensitive; unknown arguments are ignored.
                 switch (arg.ToUpper())
                 {
-                    case "-ALLOWVERSIONMISMATCH":
+                    case AllowVersionMismatchSwitch:
                         _allowVersionMismatch = true;
                         break;
-                    case "-NOUPDATECHECK":
+                    case NoUpdateCheckSwitch:
                         _noUpdateCheck = true;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recognized switches among the given arguments as a command line, or an
+        /// empty string if there are none. Unknown arguments and repeats are left out.
+        /// </summary>
+        private static string GetKnownSwitches(string[] args)
+        {
+            // Same case-insensitive comparison as in ParseCommandLineArguments. The switches
+            // contain no spaces, so no quoting is needed.
+            var switches = args
+                .Select(arg => arg.ToUpper())
+                .Where(arg => KnownSwitches.Contains(arg))
+                .Distinct();
+
+            return string.Join(" ", switches);
+        }
+
+        /// <summary>
+        /// Reads the recognized switches stored on an existing shortcut. Returns an empty string
+        /// if the shortcut has none or cannot be read.
+        /// </summary>
+        private static string ReadShortcutSwitches(dynamic shell, string shortcutPath)
+        {
+            try
+            {
+                // For an existing file, CreateShortcut loads the values stored in it.
+                var existing = shell.CreateShortcut(shortcutPath);
+                string arguments = existing.Arguments;
+                if (arguments == null) return "";
+
+                // A null separator array splits on any whitespace.
+                return GetKnownSwitches(arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch
+            {
+                // An unreadable shortcut still has to be repaired, just without switches.
+                return "";
             }
         }
 
@@ -294,6 +345,7 @@
         /// Windows Installer registers advertised shortcuts with a Darwin component
         /// descriptor, which can launch the wrong executable on some machines.
         /// Rewriting the shortcut target, working directory & icon would end the issue.
+        /// Startup switches known to the application are kept; other arguments are dropped.
         /// </summary>
         private static void FixAdvertisedShortcutIfNeeded()
         {
@@ -326,12 +378,16 @@
 
                     try
                     {
+                        // Must be read before the old shortcut is deleted below.
+                        string switches = ReadShortcutSwitches(shell, shortcutPath);
+
                         // The old shortcut is deleted first, so a failure while creating the new
                         // one leaves no shortcut at all.
                         File.Delete(shortcutPath);
 
                         var sc = shell.CreateShortcut(shortcutPath);
                         sc.TargetPath = targetExe;
+                        sc.Arguments = switches;
                         sc.WorkingDirectory = appDir;
                         sc.Description = "Stars Student Management";
                         sc.IconLocation = Path.Combine(appDir, "mainicon.ico");
